The configuration view can show an automatic stop distance that the tempomat does not hold. Nothing listens for distance changes, so the tractor and Lisy distance fields keep their old number until the next full refresh, even when the matching automatic stop is switched from elsewhere. If the tempomat keeps a different distance than the one entered, the view goes on showing the entered one.

Whenever an automatic stop flag changes, its distance should be brought up to date too. An entered distance that the tempomat stores differently should be replaced by the stored one. An entry stored as given should not be rewritten.

The two automatic stop distances are the weak spot in this view-model. The comment on the tractor distance property says it plainly: no change event for the distance is handled, so the view's field is refreshed only by UpdateView. The Lisy property has the same shape, a setter that passes the value to the tempomat and does nothing more. The flags are better off, because each has a handler that queues a write to the view when the tempomat reports a change.

The consequence is a view that is half current. Suppose the field shows a tractor distance of 5, and another part of the program sets the shared tempomat to 8 and then turns the tractor stop on. Under the present lines the handler queues only View.TempomatAutoOff = true, so the operator sees an active stop with 5 next to it while the tempomat works with 8. With the new lines the same queued call also reads the distance, and the field shows 8.

The second gap is on the way in. The setter for the tractor distance assigns the value and returns, without looking at what the tempomat kept. Whether the tempomat limits or rounds a distance is something I still have to check, but nothing here would tell the user if it did. If 500 were entered and the tempomat kept 100, the field would go on showing 500 today. With the new lines the setter compares the two, finds them different and queues a refresh, so the field ends at 100.

The cleanest cure would be a distance change event on the tempomat itself. That means extending a type shared with other code, and I don't want to assume such an event exists. The flag events are already handled here, and a flag change is the moment when a wrong distance misleads most, since that is when the stop becomes relevant. So I hang the re-read on those two handlers. The cost is a known limit: a distance changed elsewhere with no flag change still waits for the next full refresh.

I also consider calling UpdateView from the flag handlers and from the setters. It is shorter, but it reaches further than the need. A change to the Lisy flag has no reason to touch the tractor distance, and a user who is typing in one field should not have others rewritten underneath. Each handler therefore re-reads only the distance that belongs to its own flag.

Inside the queued call, the distance is read from the tempomat at the time the call runs, not captured when the event fires. This matters if some code sets the flag first and the distance just afterwards: the event comes while the old distance is still stored, but the queued call probably runs after both writes and picks up the new one. Capturing early would fix the old number in place. The flag itself still comes from aIsActive, so that part of the handlers behaves as before.

The order of the two writes deserves some thought. I put the distance before the flag. A view may well react to its checkbox being set by sending its current input back to the view-model. If the flag went first, such a view could push the stale 5 back over the stored 8 before the field had been corrected. With the distance first, anything the view sends back is already the tempomat's own number.

For the entered distances I don't echo every write. Queuing a refresh each time would be simpler, yet it would rewrite a field the user may still be editing, and that could move the caret or reformat the text for no gain. Comparing first keeps the normal case quiet: entering 12 when the tempomat stores 12 produces no view write at all, exactly as now. Only a value stored differently leads to a correction.

The comparison also settles the question of feedback. If the view answers the correction by sending the value again, the setter receives 100, the tempomat presumably keeps 100, the two are equal and it stops. An exact comparison of doubles is right for this, because the question is whether the stored number is the one passed in, not whether it is near it. It would only keep going if storing an already stored value changed it again, which would be a fault in the tempomat.

The refresh after a corrected entry follows the same rules as the handlers: it does nothing while the view is missing or its handle does not exist, and it queues its write on the view's synchronizing object. I use one small method per distance, since the tractor and Lisy fields are separate properties on both sides. The setters still dereference the tempomat directly, so a missing tempomat fails there just as it does today. The names and types of the properties stay as they are, and the class gains no constructor, which matters because it is registered with the container as the implementation of IVmConfigTempomat.

Some comments stop being true and have to follow. The note in the Device setter says that with a null device the view changes only through UpdateView; a corrected distance now reaches it as well, since the setters do not depend on the handlers being attached. The tractor property's summary needs the new rule, the Lisy property should have one of its own, and the file header should say how the distances are kept current.

Tests should use a fake tempomat and a fake view with a created handle, and let the queued calls run. Raising each flag event after changing the stored distances should update that flag and its own distance, distance first, and leave the other distance alone. Writing 12 to a tempomat that stores 12 should cause no view write; writing 500 to one that stores 100 should cause a single write of 100. Without a handle, the corrected case should queue nothing.

@@ -6,7 +6,9 @@
  * handle exists, and queues its writes on the view's synchronizing object with BeginInvoke. User
  * input flows the other way through write-only properties and the toggle, increase and decrease
  * methods, which write straight into the tempomat and leave it to raise events that update the
- * view.
+ * view. No change event is handled for the two automatic stop distances. Each one is re-read when
+ * its automatic stop flag changes, and after a distance was entered that the tempomat stored
+ * differently.
  */
 using System;
 using System.Windows.Forms;
@@ -54,7 +56,7 @@
                 m_Device = value;
                 UpdateView();
                 // With a null device the handlers stay detached, so the view then changes only
-                // through UpdateView.
+                // through UpdateView and through the correction of an entered distance.
                 if (m_Device != null && tempomat != null)
                 {
                     tempomat.OnIsLisyTempomatChanged += Tempomat_OnIsLisyTempomatChanged;
@@ -76,7 +78,13 @@
             // the UpdateView call on handle creation later fills in the current values.
             if (View?.IsHandleCreated ?? false)
             {
-                SynchronizeHelper.BeginInvoke(View.SynchronizingObject, () => { View.TempomatLisyAutoOff = aIsActive; });
+                SynchronizeHelper.BeginInvoke(View.SynchronizingObject, () =>
+                {
+                    // The distance is written before the flag, so a view that reacts to the flag
+                    // already holds the current distance.
+                    View.TempomatLisyAutoOffDistance = ServiceSystemData.Instance.Tempomat.AutoSwitchOffLcValueLisy;
+                    View.TempomatLisyAutoOff = aIsActive;
+                });
             }
         }
 
@@ -88,7 +96,13 @@
         {
             if (View?.IsHandleCreated ?? false)
             {
-                SynchronizeHelper.BeginInvoke(View.SynchronizingObject, () => { View.TempomatAutoOff = aIsActive; });
+                SynchronizeHelper.BeginInvoke(View.SynchronizingObject, () =>
+                {
+                    // The distance is written before the flag, so a view that reacts to the flag
+                    // already holds the current distance.
+                    View.TempomatAutoOffDistance = ServiceSystemData.Instance.Tempomat.AutoSwitchOffLcValueTractor;
+                    View.TempomatAutoOff = aIsActive;
+                });
             }
         }
 
@@ -212,14 +226,31 @@
         }
 
         /// <summary>
-        /// Write-only. No change event for this distance is handled, so the view's distance field
-        /// is refreshed only by UpdateView.
+        /// Write-only. No change event for this distance is handled. The view's distance field is
+        /// corrected here when the tempomat stores another value than the one entered.
         /// </summary>
         public double LenghtCounterValueForAutomaticStopOnTractorReverseDrive
         {
             set
             {
-                ServiceSystemData.Instance.Tempomat.AutoSwitchOffLcValueTractor = value;
+                var tempomat = ServiceSystemData.Instance.Tempomat;
+                tempomat.AutoSwitchOffLcValueTractor = value;
+                // An entry stored as given is not written back, the user may still be editing it.
+                if (tempomat.AutoSwitchOffLcValueTractor != value)
+                {
+                    UpdateTractorDistance();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Show the automatic stop distance of the tractor that the tempomat holds.
+        /// </summary>
+        private void UpdateTractorDistance()
+        {
+            if (View?.IsHandleCreated ?? false)
+            {
+                SynchronizeHelper.BeginInvoke(View.SynchronizingObject, () => { View.TempomatAutoOffDistance = ServiceSystemData.Instance.Tempomat.AutoSwitchOffLcValueTractor; });
             }
         }
 
@@ -234,11 +265,32 @@
             }
         }
 
+        /// <summary>
+        /// Write-only. No change event for this distance is handled. The view's distance field is
+        /// corrected here when the tempomat stores another value than the one entered.
+        /// </summary>
         public double LenghtCounterValueForAutomaticStopOnLisyReverseDrive
         {
             set
             {
-                ServiceSystemData.Instance.Tempomat.AutoSwitchOffLcValueLisy = value;
+                var tempomat = ServiceSystemData.Instance.Tempomat;
+                tempomat.AutoSwitchOffLcValueLisy = value;
+                // An entry stored as given is not written back, the user may still be editing it.
+                if (tempomat.AutoSwitchOffLcValueLisy != value)
+                {
+                    UpdateLisyDistance();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Show the automatic stop distance of the Lisy that the tempomat holds.
+        /// </summary>
+        private void UpdateLisyDistance()
+        {
+            if (View?.IsHandleCreated ?? false)
+            {
+                SynchronizeHelper.BeginInvoke(View.SynchronizingObject, () => { View.TempomatLisyAutoOffDistance = ServiceSystemData.Instance.Tempomat.AutoSwitchOffLcValueLisy; });
             }
         }
 
